When a command fails, the SiLA response only gets a reader-specific return code if the exception thrown is itself an EasyCodeException. If the reader error arrives wrapped, for example inside an AggregateException from a task or inside another exception's InnerException, the client gets the generic exception code and never learns the reader error number. An AggregateException holding several failures also reports only its first inner exception. Reader errors should be recognised wherever they sit in the exception structure, and every failure of an aggregate should appear in the message, so clients can react to the real cause.

InitFromException turns an exception into a CsCmndResponse for a failed initial or continuation task. It has two branches. If the exception is an EasyCodeException, the return code is the reader error number plus SilaReturnCodes.EasyCodeErrorNumberRangeBegin, and the message is "EasyCodeII error: " followed by the exception message. Otherwise the return code is SilaReturnCodes.Exception, and the message is the outer message followed by each InnerException message, joined with " ==> ".

The branch is chosen with a plain `e as EasyCodeException`, so only the outermost object counts. In a provider that runs reader commands asynchronously, the exception that reaches the response builder is often a wrapper: an AggregateException from a task, a TargetInvocationException, or an application exception that rethrows with the reader failure as its inner exception. In all of these the EasyCodeException is there but not on top. The client then gets SilaReturnCodes.Exception, and the reader error number is lost. That number is exactly what a SiLA client needs to tell a missing label apart from a communication fault.

The second weakness is in the message chain. The loop follows InnerException only. For an AggregateException, InnerException is just the first element of InnerExceptions, so any further failures disappear from the message. If two reads fail in parallel, the client hears about one of them.

I want to fix both without changing what current callers get in the ordinary cases. A plain EasyCodeException must still produce the same return code and the same "EasyCodeII error: ..." text. A plain exception chain with no aggregate must still produce "outer ==> inner ==> root", character for character. Clients may parse or display that text.

For detection I write a private recursive search, FindEasyCodeException. It returns the exception itself if it is an EasyCodeException. For an AggregateException it walks every element of InnerExceptions in order. For any other exception it follows InnerException. It returns the first match it meets, which means the outermost reader error wins and, inside an aggregate, the first element that contains a reader error wins. That mirrors how the current code prefers the object it was handed. It also keeps the return code deterministic when several reader errors are present. A null argument ends the search.

Another option is to catch and rethrow the inner exception at every place that awaits a task, or to call Flatten and inspect the result at the call sites. That would push the same unwrapping into every command implementation. This extension method is the one spot where exceptions become SiLA codes, so the knowledge belongs here. Doing it here also covers wrappers I do not know about yet.

When a nested reader error is found, the message should describe that reader error rather than its wrapper. So the existing branch simply uses the found object in place of the cast. The message text keeps the same "EasyCodeII error: " prefix and the error number is offset exactly as before. The comment example still holds: error 5 becomes 2005.

For the text in the generic branch I write DescribeException, which builds the message recursively. For an ordinary exception it appends " ==> " and the description of the inner exception, which gives the same result as the old loop. For an AggregateException with more than one inner exception, it appends " ==> [" followed by the description of each element joined with " | ", then "]". Each element keeps its own full chain. An aggregate with exactly one inner exception takes the ordinary path. Its InnerException is that single element, so today's output is unchanged for the very common single-failure task. Nested aggregates are handled by the same recursion, and exception chains are acyclic in practice, so the recursion ends. I need System.Collections.Generic for the list of parts.

Two examples. Take an InvalidOperationException with message "Read failed" wrapping an EasyCodeException with ErrorNumber 5 and message M. Today the response has ReturnCode SilaReturnCodes.Exception and Message "Read failed ==> M". Afterwards it has ReturnCode 5 plus EasyCodeErrorNumberRangeBegin (2005 per the comment) and Message "EasyCodeII error: M". Now take an AggregateException with aggregate message G and two plain inner exceptions "A" and "B". Today the message is "G ==> A". Afterwards it is "G ==> [A | B]", with the generic return code in both cases.

Success stays true on every path, as the existing comments describe. I leave InitFromEasyCodeError as it is, because it receives an error number rather than an exception. The German summary of InitFromException gets one more sentence saying that nested reader exceptions are recognised.

Tests should pin down several cases. A bare EasyCodeException must keep its old code and message. A plain three-level chain must keep its exact old text. An EasyCodeException nested under a normal exception, and one inside an AggregateException, must both map to the offset code. When an aggregate holds a generic failure before a reader failure, the reader failure must still be found. A two-element aggregate must list both messages in brackets, and a one-element aggregate must produce the same text as before.

@@ -2,6 +2,7 @@
 using Quasavel.CodeReader.Core;
 using Quasavel.CodeReader.Data;
 using System;
+using System.Collections.Generic;
 
 
 namespace Quasavel.CodeReader.SilaProvider.Stub
@@ -25,6 +26,7 @@
         /// <summary>
         /// Belegt CsCmndResponse-Instanz mit den Ergebnisdaten eines fehlgeschlagenen Initial- oder Continuationtask-Kommandos.
         /// Generiert Fehlermeldung aus Ausnahmenachricht.
+        /// Eine in der Ausnahmekette oder in einer AggregateException verschachtelte EasyCodeException wird ebenfalls erkannt.
         /// </summary>
         /// <param name="obj">Zielobjekt</param>
         /// <param name="e">Ausnahmeobjekt das Fehlerursache enthält</param>
@@ -33,7 +35,9 @@
             // Success stays true even on failure; the error is carried only by ReturnCode and
             // Message.
             obj.Success = true;
-            var easyCodeException = e as EasyCodeException;
+            // The reader error may be wrapped, e.g. by a task's AggregateException or as an
+            // InnerException; the outermost one found decides the return code.
+            var easyCodeException = FindEasyCodeException(e);
             if (easyCodeException != null)
             {
                 // Reader error numbers are offset into their own range, e.g. error 5 becomes 2005,
@@ -45,14 +49,8 @@
             {
                 obj.ReturnCode = SilaReturnCodes.Exception;
                 // Chains every inner exception message, e.g. "outer ==> inner ==> root", so the
-                // root cause reaches the client.
-                var text = e.Message;
-                // The loop stops at the innermost exception; an exception with no inner one yields
-                // just its own message.
-                for (var ex = e; ex.InnerException != null;ex = ex.InnerException)
-                    text += " ==> " + ex.InnerException.Message;
-
-                obj.Message = text.ToCharArray();
+                // root cause reaches the client. Aggregates with several failures list all of them.
+                obj.Message = DescribeException(e).ToCharArray();
             }
         }
         /// <summary>
@@ -71,6 +69,60 @@
             // obtainable when this is called.
             var reader = CodeReaderSingleton.Instance();
             obj.Message = ("EasyCodeII error: " + reader.GetEasyCodeErrorMessage(errorNumber)).ToCharArray();
+        }
+        /// <summary>
+        /// Sucht die äußerste EasyCodeException in der Ausnahmekette, einschließlich aller Elemente von AggregateExceptions.
+        /// </summary>
+        /// <param name="e">Ausnahmeobjekt, bei dem die Suche beginnt</param>
+        /// <returns>Gefundene EasyCodeException oder null</returns>
+        private static EasyCodeException FindEasyCodeException(Exception e)
+        {
+            if (e == null)
+                return null;
+
+            var easyCodeException = e as EasyCodeException;
+            if (easyCodeException != null)
+                return easyCodeException;
+
+            // AggregateException.InnerException is only the first element, so every element is searched.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var found = FindEasyCodeException(inner);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+
+            return FindEasyCodeException(e.InnerException);
+        }
+        /// <summary>
+        /// Erzeugt den Meldungstext aus der Ausnahmekette, z.B. "outer ==> inner ==> root".
+        /// AggregateExceptions mit mehreren Elementen werden als "outer ==> [a | b]" ausgegeben.
+        /// </summary>
+        /// <param name="e">Ausnahmeobjekt</param>
+        /// <returns>Meldungstext</returns>
+        private static string DescribeException(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                var parts = new List<string>();
+                foreach (var inner in aggregate.InnerExceptions)
+                    parts.Add(DescribeException(inner));
+
+                return e.Message + " ==> [" + string.Join(" | ", parts) + "]";
+            }
+
+            // An exception with no inner one yields just its own message.
+            var text = e.Message;
+            if (e.InnerException != null)
+                text += " ==> " + DescribeException(e.InnerException);
+
+            return text;
         }
     }
     #endregion
